Raw message numbers read off the wire can be cast to eNetMessageID even when they name no message, such as 3 or 1850. The relay bounds at 1800 and 1999 and MSG_NULL also pass as members. Receivers need one check that accepts only real messages.

The enum only assigns numbers. Its own comments say that any ushort casts to eNetMessageID whether or not a member has that number. They also say that MSG_BS_CLIENT_RELAY_START and MSG_BS_CLIENT_RELAY_END only bound the span 1800–1999, which holds just 1801 and 1802. The proxies switch on the cast value with cases such as MSG_BS_ON_GA_CARRIAGE_MOVE_DICE_START and MSG_WS_ACHIEVEMENT_DO. A number nobody assigned, or one of the two bounds, probably reaches those switches unchecked. Nothing here separates a real message from a marker or a gap.

Enum.IsDefined on its own is not enough. It reports true for 1800 and 1999, because the markers are members, and for 0, because MSG_NULL is a member. The comment on MSG_NULL says 0 is what an uninitialised field reads as, so a received 0 is much more likely an unset header than a message. The check therefore runs IsDefined on the raw ushort and then turns away those three members. Enums cannot carry methods, so the check lives in a small static class beside the enum. It takes the raw ushort rather than the enum, because the point is to test before the cast. I write System.Enum in full so the file needs no using line. IsDefined accepts a boxed ushort because ushort is the backing type.

Nothing existing changes. No member, value or name moves, so the proxies' cases compile and match as before. I reword the comment on the relay bounds to say they are markers that this check rejects. Its remark about an inclusive range test stays true.

Some examples of what the check gives. Raw 3 casts today to an unnamed value; the check gives false because IsDefined is false. Raw 1800 casts today to MSG_BS_CLIENT_RELAY_START; the check gives false because it is a marker. Raw 1801 gives true. A test should pin down 0, 3, 1800, 1850 and 1999 as false. It should also pin down 1801, 1802, 20021 and 30201 as true, the last two being the outlier MSG_WS_BUY_SUCCESS and the largest value.

@@ -207,7 +207,8 @@
         
         /// <summary>
         /// START and END bound the span 1800–1999, which holds only 1801 and 1802. An inclusive
-        /// check between the two bounds would also match any id later placed inside it.
+        /// check between the two bounds would also match any id later placed inside it. The bounds
+        /// are markers, not messages, so eNetMessageIDExt.IsValidMessage rejects them.
         /// </summary>
         MSG_BS_CLIENT_RELAY_START = 1800,
         MSG_BS_SPEECH = 1801,
@@ -319,4 +320,23 @@
         
         MSG_ADM_MS_BUY_SUCCESS = 30201,
     }
+    
+    /// <summary>
+    /// Checks raw numbers read off the wire before they are cast to eNetMessageID.
+    /// </summary>
+    public static class eNetMessageIDExt {
+        /// <summary>
+        /// True only when raw names a real message. Unassigned numbers such as 3 or 1850, MSG_NULL
+        /// and the relay bounds MSG_BS_CLIENT_RELAY_START and MSG_BS_CLIENT_RELAY_END give false.
+        /// </summary>
+        public static bool IsValidMessage(ushort raw) {
+            if (!System.Enum.IsDefined(typeof(eNetMessageID), raw)) {
+                return false;
+            }
+            eNetMessageID id = (eNetMessageID)raw;
+            return id != eNetMessageID.MSG_NULL
+                && id != eNetMessageID.MSG_BS_CLIENT_RELAY_START
+                && id != eNetMessageID.MSG_BS_CLIENT_RELAY_END;
+        }
+    }
 }
